The pages browser's delete question is only tested where the deletion goes ahead. Nothing checks that cancelling it leaves the selected pages on disk, so a browser that deleted them whatever the answer would still pass. Add a case where two selected pages are up for deletion, the user cancels, and every graphics file is still there. What the present delete case checks must stay as it is.

The case that deletes two selected pages ends with two checks: the confirmation text is the many-items text with the count 2, and the only .aig files left are the two symbols in Pumps. Both describe a deletion that goes through. Neither would notice if the command ignored the answer and deleted anyway, because the files left on disk would be exactly the expected ones. A lost page is the worst result this browser can produce, so the refusal deserves a case of its own.

The new case follows the same route: it registers NoEditor, opens the industrial pages, selects every item and executes DeleteCommand. The difference is that it leaves the recording dialog service at its default answer, which is Cancel. I still assert the many-items text for 2. Without that, the case would also pass if the command did nothing at all, for instance because the selection never reached it. With it, an untouched folder means that the question was asked and turned down.

For the files, I want the whole listing and not just two File.Exists calls on the pages. The present assertion already builds such a listing, with paths relative to the graphics folder, backslashes as separators and a sort, all in one long expression. Copying that into a second case would leave two versions to keep in step, so I move it to a small helper, GraphicsFiles, along with the comment that explains it. I considered turning the existing case into a theory over the answer, but the expected lists differ, and two named facts say more plainly what went wrong when one fails.

Take a confirmed deletion first. The present expression gives Pumps\Pump.aig and Pumps\Valve.aig, and the helper gives the same two in the same order, since it is the same chain of calls. For a cancelled deletion no check exists today. The new case expects Overview.aig, Pumps\Pump.aig, Pumps\Valve.aig and Trend.aig. If the command deleted in spite of the answer, the listing would shrink to the two Pumps entries and the case would fail. If only one page went, it would fail as well, with the missing name in the message.

Timing matters for a check that something did not happen. The confirmed case reads the folder straight after Execute and expects the pages to be gone already, so a wrongful deletion on the same path should be done by then too, and the cancelled case needs no extra wait. I leave the browser's item list out of it: file watcher reports can probably reload the list at any moment, and the files are what the user stands to lose. The helper is private and NoEditor is only used, not changed, so the projects topology tests, which register NoEditor as well, are unaffected.

@@ -60,11 +60,28 @@
                 // Two selected items give the many-items text with the count 2, rather than one
                 // item's own text.
                 Assert.Equal(string.Format(Resources.DeleteConfirm_ManyItems, 2), dialogs.Asked.ConfirmText);
-                // Only the library's symbols remain, so both top-folder pages are gone. Each path
-                // is made relative to graphics and given backslashes, for example graphics +
-                // "/Pumps/Pump.aig" becomes "Pumps\Pump.aig", and it is sorted so the comparison
-                // does not depend on the file system's order.
-                Assert.Equal(new[] { @"Pumps\Pump.aig", @"Pumps\Valve.aig" }, Directory.GetFiles(graphics, "*.aig", SearchOption.AllDirectories).Select(f => f.Substring(graphics.Length + 1).Replace('/', '\\')).OrderBy(f => f));
+                // Only the library's symbols remain, so both top-folder pages are gone.
+                Assert.Equal(new[] { @"Pumps\Pump.aig", @"Pumps\Valve.aig" }, GraphicsFiles(graphics));
+            }
+        }
+
+        [Fact]
+        public async Task CancellingTheDeletionOfTwoSelectedPagesKeepsBothFiles()
+        {
+            using (var host = Host(out var graphics))
+            {
+                // Answer stays at its default, Cancel, so the delete is turned down.
+                var dialogs = new BrowsePagesDeleteTests.Dialogs(new AppToIServiceProviderAdapter(host.App));
+                host.App.RegisterService(new NoEditor());
+                var pages = await Open(host, "cit://nodes/IndustrialPages", s => new BrowseIndustrialPagesViewModel(dialogs));
+
+                pages.Browser.ItemList.SelectedItems = pages.Browser.ItemList.Items.Cast<IItemViewModel>().ToList();
+                pages.DeleteCommand.Execute(null);
+
+                // The question was asked for both pages, so the files are not kept merely because
+                // the command did nothing.
+                Assert.Equal(string.Format(Resources.DeleteConfirm_ManyItems, 2), dialogs.Asked.ConfirmText);
+                Assert.Equal(new[] { "Overview.aig", @"Pumps\Pump.aig", @"Pumps\Valve.aig", "Trend.aig" }, GraphicsFiles(graphics));
             }
         }
 
@@ -195,6 +212,14 @@
             return host;
         }
 
+        // The graphics files on disk. Each path is made relative to graphics and given backslashes, for example graphics +
+        // "/Pumps/Pump.aig" becomes "Pumps\Pump.aig", and they are sorted so a comparison does not depend on the file
+        // system's order.
+        private static IEnumerable<string> GraphicsFiles(string graphics)
+        {
+            return Directory.GetFiles(graphics, "*.aig", SearchOption.AllDirectories).Select(f => f.Substring(graphics.Length + 1).Replace('/', '\\')).OrderBy(f => f);
+        }
+
         // Navigates to the page and builds its view model as its view does, over the host's services.
         private static async Task<T> Open<T>(IdeHost host, string location, Func<IServiceProvider, T> view)
             where T : BrowseGraphicsViewModel
